SyncMyself opens its database context before asking the server for the profile and keeps it open until the response is stored. A slow request therefore holds the context for its whole duration, and the later clean-up acts on a Myself row read before the request began. It also removes at most that one row, so any further row for another user stays behind. No context should be open while the request runs, and a new profile should be stored against the table as it is then, leaving only the signed-in user's row. Results, exceptions and cancellation should stay as they are.

Execute currently does three jobs inside one using block. It reads the first Myself row for its ETag, blocks on the network query, and then writes the response into Users and Myself. The DaldeVik instance is created before the request and disposed only after the save, so its lifetime includes however long the server takes to answer. Nothing between the ETag read and the status checks needs the database, so that span is an accident of layout and not something the sync relies on.

The second consequence matters more to me. The variable called existing is loaded before the request and used after it, when the code decides whether to remove the row. By then the row is as old as the request is long. If other code replaces or deletes it in the meantime, the removal still targets the earlier row. With a change-tracking context, deleting a row that has already gone probably fails at SaveChanges, and the fresh profile is then lost along with it.

The third weakness is in the same condition. It looks at a single row, whichever one FirstOrDefault returns, and no order is given. Suppose Myself holds rows 9 and 7, row 9 comes back first, and the server answers OK with UserId 9. Today existing.Id equals model.UserId, nothing is removed, and row 7 survives. The next run can then pick row 7 as the stored profile. Since the table is meant to describe the signed-in user, a leftover row is worse than untidy: it can supply the wrong ETag.

I want to split the work along the line the network call already draws. One short context reads the ETag and is disposed, the request runs with none open, and a second context does all the writing. Execute then reads as a sequence: prepare the query, run it, judge the status, store the model. The storing part keeps its using block and its update calls, so the mapping into the two tables is not disturbed.

A smaller alternative would be to keep the single context and run the Myself lookup again after the request. That would cover the stale decision, but the context would still live through the wait, and a tracking context may hand back the instance it already holds instead of current values. Making the whole method asynchronous would be another route, but Execute returns a plain bool and the sync manager resolves this class for its own synchronous step, so changing that signature would reach well beyond this problem. The blocking call and the main-thread guard therefore stay.

For the clean-up, I select every Myself row whose id differs from model.UserId in the new context, materialise the list, and remove each one. Materialising first avoids changing the set while enumerating it. With rows 9 and 7 and a response for 9, the list holds row 7, which is removed, and row 9 goes through AddOrUpdate. With only row 7 stored and a response for 9, the result matches today's: 7 is removed and 9 is written. With an empty table the list is empty and the profile is simply added, and the earlier ETag read gives null as it does now.

The awkward interleaving also comes out better. Say row 7 is read for its ETag, something else deletes it during the request, and the response carries UserId 9. The present code still calls Remove on the old row 7. The new code asks the table again, finds nothing to remove, and stores 9. A small window remains between that query and the save, but it no longer includes a network round trip.

The outcomes a caller sees have to hold. NotModified still returns false before any write, so leftover rows are not cleaned on that path; they go the next time a new profile arrives. Any other status except OK still throws SyncFailedException. Cancellation is still checked after the response and again just before SaveChanges, so the token has to travel into the storing step. Both tables are still saved by one SaveChanges, which keeps the profile and its ETag together.

One ordering detail shifts: the query is now resolved before the first context is opened, where today the row is read first. I see no dependence between the two, because the query only needs its ETagIn set before it executes. The header comment should state the new rule about contexts, since it would be easy for someone to merge the blocks again for brevity.

A test should pin the two-row case, with 9 first and 7 second, and expect only 9 after an OK response. Another should delete the stored row from inside a fake query's execution, return a different UserId, and expect the save to succeed. A third should cancel during the request and check that the stored rows and ETag are untouched. A NotModified case that returns false and writes nothing would guard the early exit.

@@ -4,6 +4,9 @@
  * SyncFailedException. Otherwise the profile is written into both the Users and Myself tables,
  * keyed by user id, and saved in one SaveChanges. Returning true tells the caller new data
  * arrived.
+ *
+ * Reading the ETag and storing the profile each use their own short-lived context, so that no
+ * context is open while the request is running.
  */
 using System.Linq;
 using System.Net;
@@ -25,34 +28,54 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            var getTask = ServiceLocator.Current.Resolve<MyselfQuery>();
+            ApplyStoredETag(getTask);
+
+            // Blocks on the async query, which is why the method refuses to run on the main
+            // thread.
+            getTask.Execute().GetAwaiter().GetResult();
+
+            if (getTask.ResponseStatusCode == HttpStatusCode.NotModified)
+                return false;
+
+            if (getTask.ResponseStatusCode != HttpStatusCode.OK)
+                throw new SyncFailedException();
+
+            var model = getTask.Response;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            StoreProfile(model, cancellationToken);
+
+            return true;
+        }
+
+        // Makes the query conditional on the stored profile, if there is one.
+        private void ApplyStoredETag(MyselfQuery query)
+        {
             using (var context = new DaldeVik())
             {
                 var existing = context.Myself.FirstOrDefault();
 
-                var getTask = ServiceLocator.Current.Resolve<MyselfQuery>();
-                getTask.ETagIn = existing?.ETag;
-                // Blocks on the async query, which is why the method refuses to run on the main
-                // thread.
-                getTask.Execute().GetAwaiter().GetResult();
+                query.ETagIn = existing?.ETag;
+            }
+        }
 
-                if (getTask.ResponseStatusCode == HttpStatusCode.NotModified)
-                    return false;
-
-                if (getTask.ResponseStatusCode != HttpStatusCode.OK)
-                    throw new SyncFailedException();
-
-                var model = getTask.Response;
-
-                cancellationToken.ThrowIfCancellationRequested();
-
+        // Writes the profile to both tables, based on the rows as they are after the request.
+        private void StoreProfile(MyselfQuery.ResponseModel model, CancellationToken cancellationToken)
+        {
+            using (var context = new DaldeVik())
+            {
                 // Keeps the signed-in user in the Users table, so other data can refer to them
                 // like any other user.
                 context.Users.AddOrUpdate(model, m => m.UserId,
                     UpdateMyselfUser);
 
-                // Remove the current myself row if its id differs from the one in the response
-                if (existing != null && existing.Id != model.UserId)
-                    context.Myself.Remove(existing);
+                // Remove every myself row whose id differs from the one in the response, so only
+                // the signed-in user is left
+                var otherRows = context.Myself.Where(m => m.Id != model.UserId).ToList();
+                foreach (var otherRow in otherRows)
+                    context.Myself.Remove(otherRow);
 
                 context.Myself.AddOrUpdate(model,
                     m => m.UserId,
@@ -64,8 +87,6 @@
 
                 context.SaveChanges();
             }
-
-            return true;
         }
 
         private void UpdateMyselfUser(User row, MyselfQuery.ResponseModel model)
